Dragging from an attribute moves its parent without asking whether that parent may be dragged. A parent that is missing from the data manager, or that the move rules refuse, still becomes the target, and the user's selection is cleared for it. A parent should qualify on the same terms as a directly picked object. When it does not, the drag should use the objects actually picked.

The picks under the press point are filtered before anything is dragged. An ID that AllObjectsContainsKey does not know, or whose object MoveCommand.CanDragObject refuses, goes into invalidIds. The later redirect gets around that filter. For an attribute with a non-null Parent, targetId is set straight to the parent's ID. The parent need not be among the picks, so nothing guarantees that it was ever examined. The selection is then cleared to make room for the target, so a bad parent costs the user the selection as well. With an unknown ID the select step that follows probably fails or selects nothing, though that still has to be checked.

The cause is that one rule is applied to picks and not to the object that replaces them. I want the rule in one place, so the two conditions become a small private method, CanStartDrag, that takes an ID. The pick loop and the redirect both ask it. The existence test stays first, so the object is only looked up once its ID is known to be there. Copying both conditions into the redirect would also work, but the two copies could drift apart, which is the very kind of gap I am closing.

Take the picks [attribute of P, B], the example already in the comment, with nothing selected. If P can be dragged, the target is P today and remains P. If CanDragObject refuses P, today targetId still becomes P's ID, and P replaces the selection. With the check, the attribute redirects nothing and B stays the target. If P's ID is absent from the data manager the outcome is the same, and CanDragObject is never called for it. With two attributes whose parents are P and Q, in that order, and only P draggable, Q wins today and P wins afterwards, because the last usable redirect counts.

When the attribute is itself the fallback target, it moves on its own and its parent stays put. I considered abandoning the drag in that case, but the attribute has passed the filter in its own right, and treating it as an ordinary pick keeps one rule for everything. I also considered rejecting such attributes in the pick loop. That would drop them from every later check, including the one for a pick that is already selected, which is more than the problem calls for.

The pick loop should behave as before: the same IDs are rejected, in the same order, and data is still fetched ahead of the pin point test. The comment on the redirect has to change, since a parent alone no longer suffices. Tests should pin down a draggable parent, a refused parent and a missing parent, each with a second pick present, and the case of two attributes where only the first parent qualifies. One more should use a lone attribute with a refused parent and confirm that the parent does not move.

@@ -75,17 +75,12 @@
                             // Objects missing from the data manager, or rejected by
                             // MoveCommand.CanDragObject, are left out of the handle and drag
                             // checks.
-                            if (!window.DataManager.Objects.AllObjectsContainsKey(id))
+                            if (!CanStartDrag(window, id))
                             {
                                 invalidIds.Add(id);
                                 continue;
                             }
                             var data = window.DataManager.Objects[id];
-                            if (!MoveCommand.CanDragObject(window, data))
-                            {
-                                invalidIds.Add(id);
-                                continue;
-                            }
                             if (data.ObjectType == ItemType.PinPointItem)
                             {
                                 // The first qualifying pin point in pick order starts the wire
@@ -172,12 +167,19 @@
                                         return OperationResult.NONE;
                                     }
 
-                                    // An attribute with a parent redirects the target to that
-                                    // parent, and the last such attribute wins. Example: picks
-                                    // [attribute of P, B] make P the target, not B.
+                                    // An attribute redirects the target to its parent when that
+                                    // parent can be dragged too, and the last such attribute wins.
+                                    // Example: picks [attribute of P, B] make P the target, not B.
+                                    // If P is missing or cannot be dragged, B stays the target.
+                                    // The parent is checked here because it need not be among the
+                                    // picks, so the filter above may never have seen it.
                                     if (data.ObjectType.ToBitType() == ItemType.BitType.AttributeItem && data.Parent != null)
                                     {
-                                        targetId = ((AbstractData)data.Parent).ID;
+                                        var parentId = ((AbstractData)data.Parent).ID;
+                                        if (CanStartDrag(window, parentId))
+                                        {
+                                            targetId = parentId;
+                                        }
                                     }
                                 }
 
@@ -205,5 +207,15 @@
         return OperationResult.NONE;
     }
 
+    /// <summary>
+    /// An object can start a drag only if the data manager holds it and MoveCommand accepts it.
+    /// The lookup comes second, so an unknown ID is refused instead of being fetched.
+    /// </summary>
+    private static bool CanStartDrag(IDataCore window, int id)
+    {
+        return window.DataManager.Objects.AllObjectsContainsKey(id)
+            && MoveCommand.CanDragObject(window, window.DataManager.Objects[id]);
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.SELECTED;
 }
